Every parameter pin of a post-processing node acts on the very next pass, so a look that depends on several values can only be changed one visible step at a time. Artists retuning an effect during a running show expose every half-finished combination. Each post-processing node should offer a "Hold" pin. While it is on, passes keep using the parameter values found at the first held pass, whatever the other pins do meanwhile. Switching it off brings all current values in together. Camera, depth and texture inputs must stay live, and nodes whose Hold is off must behave as today.

At the top of every `Apply`, the node hands `(TProperties)properties` to the processor. That object is the same one given to `RegisterProperties`, so whatever the pins have written by then goes straight into the pass. This is right for ordinary tuning, but nothing sits between editing a value and showing it. Someone who needs to move three values together gets passes with one and then two of them changed.

The node has to remember a second set of values, and `Apply` has to choose between that set and the live one. I prefer this to holding the finished render target and skipping the pass. A stored target would freeze the whole picture, camera movement included, and it would depend on how long the processor keeps its targets valid, which would still have to be checked. Holding only the parameters leaves the connector loop and `Process` running on every pass, so the effect keeps following the scene.

The delicate part is the copy. The properties field is an `object`, and its comment says it is boxed so that a struct keeps its pin values. For a struct, the unboxing cast already yields an independent value. For a class, the cast yields the very instance the pins write to, so remembering it would hold nothing. I therefore copy through `MemberwiseClone`, obtained by reflection, which works on a boxed struct and a class instance alike. It is a shallow copy: an object referenced from the settings remains shared, and a change inside it would still show. For plain parameter values that is enough. The reflective call happens once per hold, so its cost is no concern.

I take the copy in `Apply`, on the first pass that finds the node held, and not in the setter. A container probably restores saved pins one by one, and a setter that copied at once could catch a half-restored set, depending on pin order. The consequence is that values written after Hold goes on but before the next pass are still included, which is why the behaviour is defined by the first held pass. Release does belong in the setter: it discards the held copy immediately, so switching off and on again between two passes picks up fresh values even though no released pass ran.

Take a settings type with a strength of 1 and a radius of 2. Hold goes on, a pass runs, then strength becomes 3 and, a pass later, radius becomes 5. Today those passes receive 3 and 2, then 3 and 5. With the hold, both receive 1 and 2, and the first pass after release receives 3 and 5. With Hold never touched, the held copy stays null, the null-coalescing expression falls back to the live object, and the passes receive 3 and 2, then 3 and 5, as they do now.

On the container side, the node starts released whenever a container is assigned, which also drops any copy belonging to an earlier properties object. I register the pin after the effect's own parameters so that the existing pins keep their relative order. Effects such as bloom, fog and tone mapping derive from this base class, so they all gain the pin without being touched. A settings type that already has a parameter called Hold would end up with two pins of that name; that is unlikely, but worth checking.

Tests should run the hold sequence once with a struct and once with a class as the settings type, because only the class case exposes a missing copy. They should also pin down that release delivers every pending value in the next pass, that off and on between passes captures anew, and that connectors still run while held. A last case should confirm that a node whose Hold is never switched on passes each new value through at once.

@@ -4,6 +4,7 @@
     using API.DX11;
     using API;
     using FeralTic.DX11.Resources;
+    using System.Reflection;
 
     /// <summary>
     /// Defines the <see cref="PostProcessorNode{TPost, TProperties}" />: the container side of the
@@ -16,6 +17,39 @@
         /// the values set through the pins)
         /// </summary>
         private object properties;
+
+        /// <summary>
+        /// Makes a shallow copy of the properties, whether they are a struct or a class
+        /// </summary>
+        private static readonly MethodInfo copyProperties = typeof(object).GetMethod(
+            "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Defines the copy used while the node is held, null until the first held pass
+        /// </summary>
+        private object heldProperties;
+
+        /// <summary>
+        /// Defines whether the node is held
+        /// </summary>
+        private bool isHeld;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the passes keep the properties of the first
+        /// held pass, so that several pins can be changed and take effect together on release
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return isHeld; }
+            set
+            {
+                isHeld = value;
+                if (!value)
+                {
+                    heldProperties = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The AssignContainer
@@ -31,6 +65,10 @@
 
             properties = new TProperties();
             container.RegisterProperties(properties, typeof(TProperties));
+
+            // Registered after the effect's own parameters, so those keep their order.
+            IsHeld = false;
+            container.RegisterProperty(this, () => this.IsHeld, "Hold");
 
             processor = new TPost();
             processor.Properties = (TProperties)properties;
@@ -55,7 +93,12 @@
         /// <returns>The <see cref="DX11RenderTarget2D"/></returns>
         public DX11RenderTarget2D Apply(PostProcessorSettings settings)
         {
-            processor.Properties = (TProperties)properties;
+            // A class instance is still written by the pins, so holding it takes a copy.
+            if (isHeld && heldProperties == null)
+            {
+                heldProperties = copyProperties.Invoke(properties, null);
+            }
+            processor.Properties = (TProperties)(heldProperties ?? properties);
             foreach (var connector in connectors)
             {
                 connector(settings);
